Listing a path that names a single object in the bucket comes back empty. The listing treats every non-empty path as a folder, so asking for "data/report.csv" finds nothing even when that exact object exists, and a caller cannot tell it from a missing one. Such a path should return exactly that one object, never neighbours whose keys merely start with the same text. Paths that already list something, paths ending in a slash and the bucket root must give the same results as today. An extra round trip is acceptable when a path without a trailing slash lists nothing.

The cause sits at the top of zh. When the path is non-empty and does not end with a slash, the code appends one, and that altered path becomes the prefix of the query. This is right for a folder, because "data/" keeps "data2/x.csv" out of a listing of "data". It is wrong for a path that is itself a complete key, because no object key equals its own text plus a slash.

Take a bucket holding "data/report.csv" and "data/report.csv.bak", and a node whose path is "data/report.csv". Today the prefix sent is "data/report.csv/". Neither key starts with that, so no row arrives, nP never runs, u() hands back null, the loop ends after one page and the caller gets a collection to which nothing was added. The object exists, yet the answer is the same as for a path that was mistyped.

The simplest idea is to stop appending the slash. I reject it because it breaks the folder case: a listing of "data" would then also return everything under "data2/" and "database/". Filtering those out on the client would work, but it could drag many unrelated pages through the channel for each folder listing, and that is the common use. The slash has to stay for the first attempt.

So I keep the folder listing as it is and only act when it produces nothing. If the path has no trailing slash and no node has been collected, I query again with the bare path as the prefix and accept only the row whose key equals the path. In the example the second query has the prefix "data/report.csv", both keys come back, "data/report.csv.bak" is skipped, and the result is one node with the key "data/report.csv" and the name "report.csv".

The order of the two attempts matters. Looking for the object first would add a request to every ordinary folder listing without a trailing slash, and it would raise the question of what to return when both an object "data" and keys under "data/" exist. With the folder first, a path that lists something today goes through the same queries and gives the same nodes. When both exist the folder contents win, which is what happens now.

The second query does not need to page. A list-type=2 listing normally comes back sorted by key, and a key sorts ahead of every longer key that starts with it, so the exact match is in the first page if it exists at all. Walking on would only cost time, for instance when the path is "data/rep" and thousands of keys begin with that text. If some storage sorts differently, the lookup may miss the object and the result is empty, which is no worse than today.

The paging loop already does what both attempts need: it builds the query, sets the url, adds the HMAC values and asks the provider for the token. I therefore give the loop its own method, ListPages, which takes the prefix as an argument, and let zh decide which prefixes to try. Copying the loop for the second query would leave two places to keep in step. The prefix test inside the loop moves from hasPath to the prefix itself, so an empty path still sends no prefix.

The provider is the natural place for the exact match, since nP is where the key of each row is read. It gets an optional key to match, and any row with a different key returns before a node is built. While that key is set it also stores no continuation token. The folder attempt only ends once u() has given back nothing, so no old token is left over, and the loop stops after a single page without needing a separate flag.

I also need to know whether the first attempt found anything. The provider adds nodes to a JJy that comes from elsewhere, and I would rather not assume what that type offers for counting or whether it starts out empty. A boolean set next to the Add call answers the question directly. It also means that a folder containing only a "data/" key counts as found, so that listing does not trigger the lookup and its result does not move.

Two effects are visible to a caller. A path without a trailing slash that lists nothing now costs one more request, including for objects that truly do not exist. That request can also fail by itself, in which case the call throws where it would have returned an empty result. I let such a failure surface, because hiding it would again report an object as absent without having checked. A path ending in a slash and the bucket root never reach the second query.

The comparison is String.Equals, so it is ordinal and case-sensitive, which fits object keys: "data/Report.csv" must not match "data/report.csv". The comments need attention too. The summary on nP says that every row becomes a node and overwrites _nextToken, and neither holds during the lookup. The description at the head of the class should mention the second attempt as well.

A test should pin down the queries as well as the nodes. For "data/report.csv" it should expect two queries and one node, with "data/report.csv.bak" absent. For "data" with keys below it, it should expect only the "data/" prefix and every page followed. For "data/rep", whose second query returns rows and a next token but no equal key, it should expect an empty result and no third query. For "data/" and for an empty path with no rows, one query is enough.

@@ -2,9 +2,9 @@
  * Read-only storage for a bucket whose URIs come from IEv.y. The constructor reads keys, region
  * and bucket from the connection, then picks OAuth or HMAC and fails early when required values
  * are missing. zh pages a list-type=2 query through the channel, with ListPageProvider collecting
- * nodes and holding the next continuation token. zW sends one request with the callback through
- * SendRequest. Delete, copy, move and upload throw, and _request keeps the latest download so PmC
- * and UL can reach it.
+ * nodes and holding the next continuation token; a path that lists nothing as a folder is looked
+ * up once more as a single key. zW sends one request with the callback through SendRequest. Delete,
+ * copy, move and upload throw, and _request keeps the latest download so PmC and UL can reach it.
  */
 using EvdeFen.Sql;
 namespace EvdeFen.Excel {
@@ -65,9 +65,27 @@
 			ListPageProvider pageProvider = new ListPageProvider(JKW.J(_conn));
 			string path = node.g();
 			bool hasPath = !WnC.mU(path);
-			if (hasPath && !path.EndsWith("/")) {
-				path += "/";
-			}
+			bool isFolderPath = !hasPath || path.EndsWith("/");
+
+			// The slash keeps "data2/x.csv" out of a listing of "data".
+			ListPages(nvp, isFolderPath ? path : path + "/", pageProvider);
+
+			// Nothing lies below the path, so it may be the full key of a single object.
+			if (!isFolderPath && !pageProvider.HasNodes()) {
+				pageProvider.MatchOnly(path);
+				ListPages(nvp, path, pageProvider);
+			}
+
+			return pageProvider.o();
+		}
+
+		/// <summary>
+		/// Requests every page of keys that start with the prefix and hands the rows to the
+		/// provider. An empty prefix lists the whole bucket. The loop ends after one page when the
+		/// provider matches a single key, because it stores no token then.
+		/// </summary>
+		void ListPages(IDt nvp, string prefix, ListPageProvider pageProvider)
+		{
 			// The token starts as null, so the first page carries no continuation-token, and the
 			// loop stops when the provider has none.
 			string continuationToken = null;
@@ -76,8 +94,8 @@
 				JIa<WnJ> query = new JIa<WnJ>();
 				query.Add(new WnJ("list-type", "2"));
 
-				if (hasPath) {
-					query.Add(new WnJ("prefix", path));
+				if (!WnC.mU(prefix)) {
+					query.Add(new WnJ("prefix", prefix));
 				}
 
 				if (!WnC.mU(continuationToken)) {
@@ -102,8 +120,6 @@
 				// null and ends the loop.
 				continuationToken = pageProvider.u();
 			} while (!WnC.mU(continuationToken));
-
-			return pageProvider.o();
 		}
 
 		public void PmC()
@@ -209,15 +225,31 @@
 
 			string _nextToken;
 
+			// Null while listing a folder; otherwise the only key that may become a node.
+			string _exactKey;
+
+			bool _hasNodes;
+
 			public ListPageProvider(JJy results)
 			{
 				_results = results;
 			}
 
+			public bool HasNodes()
+			{
+				return _hasNodes;
+			}
+
+			public void MatchOnly(string key)
+			{
+				_exactKey = key;
+			}
+
 			/// <summary>
-			/// Runs once per row. Every row becomes a node with true as its fourth argument and the
+			/// Runs once per row. A row becomes a node with true as its fourth argument and the
 			/// text after the last slash as its name, so "dir/sub/file.csv" gives "file.csv". Each
-			/// row overwrites _nextToken, so the last row's rows@next value is the one used.
+			/// row overwrites _nextToken, so the last row's rows@next value is the one used. After
+			/// MatchOnly, rows with any other key are skipped and _nextToken is left alone.
 			/// </summary>
 			public void nP(IDt rowChannel)
 			{
@@ -229,9 +261,18 @@
 				}
 
 				string fileName = rowChannel.nk("key");
+				if (_exactKey != null && !_exactKey.Equals(fileName)) {
+					return;
+				}
+
 				string path = fileName.LastIndexOf("/") != -1 ? JIt.K(fileName, fileName.LastIndexOf("/") + 1) : fileName;
 				JJz node = new JJz(JJv.BlobStorage,fileName,path,true,lastModified);
-				_nextToken = rowChannel.nk("rows@next");
+				// A key sorts ahead of all longer keys that start with it, so a single-key lookup
+				// never needs a second page.
+				if (_exactKey == null) {
+					_nextToken = rowChannel.nk("rows@next");
+				}
+				_hasNodes = true;
 				_results.Add(node);
 			}
 
